Deleting an MES inspection point is meant to go ahead even when the form's stored codes cannot be reset, but a missing user data source still raises an error that escapes the cleanup. Make that cleanup truly best-effort, always releasing the COM objects it obtained.

Before the delete proceeds, the handler clears MICodeDS, PointIdDS and AspPntIdDS. The comment promises that a failure there is swallowed and does not block the delete, but this holds only for the ValueEx assignments. The three uds.Item calls run before the inner try starts, so an exception from a lookup never reaches the inner catch or finally. It leaves this block and goes to the handling further out, which probably cancels the delete. It also skips the release calls for uds, dbs and any data source already obtained.

Suppose the form has MICodeDS and PointIdDS but no AspPntIdDS. Today the third lookup throws before anything is cleared, and four COM references (dbs, uds, medstalk and pointIdDS) stay unreleased. With the lookups inside the try, MICodeDS and PointIdDS are set to an empty string, the failed third lookup is swallowed, and the same four references are released. If all three data sources exist, all three are cleared and released as they are now.

I look up each data source directly before clearing it, instead of doing all the lookups first. That way a missing later item does not prevent the earlier ones from being cleared. A failure still ends the sequence, so a missing MICodeDS leaves the other two untouched. Separate handling per item would avoid that, but it adds more structure than this cleanup needs. I leave dbs and uds outside the try, because the weak point is a lookup by name and not access to the collections themselves.

The three variables now have to be declared as null before the try, so the finally block can meet a reference that was never obtained. I still have to check whether ReleaseComObject accepts null, so I guard those three calls and keep the innermost-first order. The comment about swallowed failures should also mention lookups. A test should make each Item call throw in turn, then check that no exception escapes, that earlier values are empty, and that every obtained object is released once.

@@ -100,16 +100,19 @@
                     // innermost first.
                     var dbs = form.DataSources;
                     var uds = dbs.UserDataSources;
-                    var medstalk = uds.Item("MICodeDS");
-                    var pointIdDS = uds.Item("PointIdDS");
-                    var aspPntIdDS = uds.Item("AspPntIdDS");
-
-                    // Any failure while clearing these values is swallowed, so it does not block
-                    // the delete.
+                    UserDataSource medstalk = null;
+                    UserDataSource pointIdDS = null;
+                    UserDataSource aspPntIdDS = null;
+
+                    // Any failure while looking up or clearing these values is swallowed, so it
+                    // does not block the delete.
                     try
                     {
+                        medstalk = uds.Item("MICodeDS");
                         medstalk.ValueEx = "";
+                        pointIdDS = uds.Item("PointIdDS");
                         pointIdDS.ValueEx = "";
+                        aspPntIdDS = uds.Item("AspPntIdDS");
                         aspPntIdDS.ValueEx = "";
 
                     }
@@ -118,9 +121,12 @@
                     }
                     finally
                     {
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(aspPntIdDS);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(pointIdDS);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(medstalk);
+                        if (aspPntIdDS != null)
+                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(aspPntIdDS);
+                        if (pointIdDS != null)
+                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(pointIdDS);
+                        if (medstalk != null)
+                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(medstalk);
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uds);
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dbs);
                     }
